Reading a snapshot report from XML gives up at the first value it cannot parse. One damaged number, such as a bad chart speed, costs the trend and every waveform after it, although those parts may be intact.

Once the header, record id and record version are known, reading should continue past a bad field or waveform in both layouts. Each failure should be recorded on the media info, and bad fields should keep their starting values. An unparsable v4 patient mode should read as Unknown, and an unparsable v3 waveform count should not hide the waveforms present. Intact files must read as before.

The summary on FromXml states the weakness plainly: any exception from either parser stops reading at that field, and the report comes back with only the fields set before it. Both parsers are long runs of assignments, most of them a Parse call around GetValue, so the first text that does not parse ends everything. How much is lost depends on where the bad field sits in the run, not on how important it is.

The order makes this worse. The small numeric settings come first, the trend follows, and the waveforms come last. The waveforms are probably the most valuable part of a snapshot, and they are exposed to a fault in every field before them. A caller such as the snapshot DTO, which assigns the result of FromXml straight to its report property, receives a report that looks ordinary and simply lacks its later parts.

Take a v4 element whose PreEventSampleTime holds "abc", with ChartSpeed "25", a good trend and two good waveforms. Today uint.Parse throws on "abc", so ChartSpeed, SyncState and Trend are never assigned and the Waveform elements are never visited. With the new code the same input records one FormatException, leaves PreEventSampleTime at the value the report starts with, sets ChartSpeed to 25 and goes on to the trend and both waveforms.

The smallest mechanism I can find is a private ReadPart that takes mediaInfo and an Action, runs the action, records an exception if there is one, and says through its bool result whether the step succeeded. Each field becomes one such step. The parsing expressions stay exactly as they are, including the fallback strings, so a file without faults produces the same values through the same calls in the same order. The exception is recorded unwrapped, which keeps its type and message as they are today.

The obvious alternative is TryParse with a default. I reject it because it would swallow the failure unless every site also built an exception to record, and it does nothing for the trend and waveform mappers, which can fail in ways of their own. Wrapping larger groups of fields in one try would be shorter, but it only moves the problem: a bad first member would still take the rest of its group with it.

Not everything should be guarded. In the v3 parser the record version decides whether lead labels, the notch setting, sync state and the offsets are read at all. If that attribute is missing and I carry on with whatever version the header starts with, I read the wrong set of fields and report nothing about it. So the header, record id and record version stay unguarded in both parsers, and a failure there still ends the reading. In v4 nothing in the parser itself branches on the version, but the trend and waveform mappers receive the report and probably consult it, so I hold to the same rule.

Patient mode in v4 needs a decision, because its parsed int goes through a switch rather than straight into a property. If I started the local at 0, a failed parse might land on a real mode, since I do not know which mode 0 stands for. I start it at Unknown instead, so unreadable text takes the default case and is stored as Unknown, the same answer the switch already gives for an unrecognised number such as 300. The v3 parser assigns the byte directly, so there a bad value just leaves the property alone.

The v4 header data is a single string split on spaces, and its three parts are independent numbers. Today "5 x 0" sets HeaderData1 to 5 and then throws on the second part, ending the whole read. Guarding each part separately sets HeaderData1 to 5, leaves HeaderData2 alone and sets HeaderData3 to 0. The length checks remain, so a string with fewer parts behaves as it does now.

The v4 waveform loop has two kinds of fault. A WaveNum that is not a number gives no slot, so the element is skipped with continue once the exception is recorded. A missing WaveNum falls back to 0, and a number above the element count points past the array; both still throw on indexing, but now inside a guarded step. The setting and record calls share one step, because the second takes the first one's result and I do not want the record mapper running after a failed setting. Offsets are guarded on their own, so a bad Offset does not keep good waveform data out of its slot.

With three Waveform elements numbered "1", "x" and "3", today's code fills slot 0, throws on "x" and never reaches the third, leaving an array of length 3 with one entry. The new code fills slots 0 and 2, reads Waveform3Offset, leaves slot 1 null and records one exception. Null slots after a failed read are already possible today, but one lying between filled slots is more likely now, so code that walks the array after recorded errors still has to be checked for that.

The v3 layout stores its waveform count separately, which creates a trap: if that text is unreadable and the property merely keeps its starting value, probably 0, every waveform disappears because of one bad field, which is exactly what I am trying to prevent. When that step fails I therefore count the Waveform elements present. An absent count element still falls back to "0" and reads no waveforms, as today, because that is a defined default and not a parse failure.

The other trap is a readable v3 count that is too large. Suppose it says 5 with three elements present. Today ElementAt throws at the fourth, after three waveforms are placed, and one exception is recorded. If I put ElementAt inside the guarded step, that would become two exceptions, and a damaged count of 60000 would produce tens of thousands. Fetching the element outside the step keeps the present behaviour: the loop ends at the first missing element with a single exception, and nothing follows that could be lost.

What a caller can notice is limited to damaged input: later fields are filled where they used to be left alone, and mediaInfo may receive several exceptions from one report where this parser used to add one. Several comments describe the old stopping rule, among them the file's opening comment, the FromXml summary, and the remarks on the trend mapper and on WaveNum, so they need to change as well. The trend mapper now runs even when an earlier field failed, and its comment should say so.

Tests should pin an intact v4 report reading the same with nothing recorded, a bad ChartSpeed with trend and waveforms still present, two bad fields giving two exceptions, the "1", "x", "3" waveform case, and a bad v4 patient mode giving Unknown. For v3 I want an unreadable count with elements present, a count above the number of elements giving exactly one exception, and a missing RecordVersion attribute still ending the read before the trigger code.

@@ -2,8 +2,9 @@
  * Converts a SnapshotReport to and from an XML element. Writing always produces the v4 layout,
  * while reading chooses the v4-and-up or the v3-and-below parser from
  * TdrProperties.XmlFileVersion. The header, trend and waveform parts are handed to other mappers,
- * which share the same mediaInfo. ToXml and FromXml both catch any exception, record it on
- * mediaInfo and return the partly built result instead of throwing.
+ * which share the same mediaInfo. ToXml and FromXml both record any exception on mediaInfo and
+ * return the partly built result instead of throwing. ToXml stops at the first exception, while
+ * FromXml goes on past a field or waveform that cannot be read, once the header is known.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,10 @@
         }
 
         /// <summary>
-        /// Any exception from either parser stops reading at that field, and the report is returned
-        /// with only the fields set before it.
+        /// Reads a report in the layout of the configured file version. The header, record id and
+        /// record version must be readable: an exception there ends the reading. After that each
+        /// field and waveform is read on its own through ReadPart, so a bad one is recorded on
+        /// mediaInfo and the rest is still read.
         /// </summary>
         public static SnapshotReport FromXml(XElement xml, IMediaInfo mediaInfo)
         {
@@ -218,6 +221,25 @@
             }
 
             return dobj;
+        }
+
+        /// <summary>
+        /// Runs one reading step and records its exception, if any, on mediaInfo, so that the steps
+        /// after it still run. A field whose step fails keeps the value it had.
+        /// </summary>
+        /// <returns>True when the step succeeded, false when its exception was recorded.</returns>
+        private static bool ReadPart(IMediaInfo mediaInfo, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                mediaInfo.AddException(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -232,14 +254,18 @@
             dobj.Header.RecordId = (ushort)RecordId.SnapshotReport;
             dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", (11).ToString()));
 
-            dobj.DeviceEventCode = uint.Parse(GetValue(xml, XNameDeviceEventCode, "0"));
+            // The header above is left unguarded, since the mappers below receive the report and
+            // may go by its record version. Every field from here on is read on its own.
+            ReadPart(mediaInfo, () => dobj.DeviceEventCode = uint.Parse(GetValue(xml, XNameDeviceEventCode, "0")));
             dobj.SnapshotId = GetValue(xml, XNameSnapshotId, "");
             dobj.UniqueCaseId = GetValue(xml, XNameUniqueCaseId, "");
-            dobj.SnapshotType = byte.Parse(GetValue(xml, XNameSnapshotType, "0"));
+            ReadPart(mediaInfo, () => dobj.SnapshotType = byte.Parse(GetValue(xml, XNameSnapshotType, "0")));
 
             // The value is parsed as int, not byte, so an out-of-range value such as 300 does not
-            // overflow but falls to the default case and becomes Unknown.
-            int patientMode = int.Parse(GetValue(xml, XNamePatientMode, "0"));
+            // overflow but falls to the default case and becomes Unknown. Text that cannot be
+            // parsed leaves the Unknown set here and ends up in the same case.
+            int patientMode = (int)PatientDataElement.PatientModeEnum.Unknown;
+            ReadPart(mediaInfo, () => patientMode = int.Parse(GetValue(xml, XNamePatientMode, "0")));
             // Any patient mode value other than Adult, Pediatric or Neonatal is stored as Unknown
             // rather than passed through.
             switch (patientMode)
@@ -267,30 +293,31 @@
             string[] headers = GetValue(xml, XNameHeaderData, "0 0 0").Split(' ');
             if (headers.Length > 0)
             {
-                dobj.HeaderData1 = ushort.Parse(headers[0]);
+                ReadPart(mediaInfo, () => dobj.HeaderData1 = ushort.Parse(headers[0]));
             }
 
             if (headers.Length > 1)
             {
-                dobj.HeaderData2 = ushort.Parse(headers[1]);
+                ReadPart(mediaInfo, () => dobj.HeaderData2 = ushort.Parse(headers[1]));
             }
 
             if (headers.Length > 2)
             {
-                dobj.HeaderData3 = ushort.Parse(headers[2]);
-            }
-
-            dobj.EcgLeadLabels = byte.Parse(GetValue(xml, XNameEcgLeadLabels, "0"));
+                ReadPart(mediaInfo, () => dobj.HeaderData3 = ushort.Parse(headers[2]));
+            }
+
+            ReadPart(mediaInfo, () => dobj.EcgLeadLabels = byte.Parse(GetValue(xml, XNameEcgLeadLabels, "0")));
             // Notch text goes through the Ecg12Lead mapper here, whereas the v3 reader parses it
             // as a plain byte.
-            dobj.NotchSetting = Ecg12LeadXmlMapper.NotchSettingFromXml(GetValue(xml, XNameNotchSetting, "0"));
-            dobj.PreEventSampleTime = uint.Parse(GetValue(xml, XNamePreEventSampleTime, "0"));
-            dobj.ChartSpeed = ushort.Parse(GetValue(xml, XNameChartSpeed, "0"));
-            dobj.SyncState = byte.Parse(GetValue(xml, XNameSyncState, "0"));
+            ReadPart(mediaInfo, () => dobj.NotchSetting = Ecg12LeadXmlMapper.NotchSettingFromXml(GetValue(xml, XNameNotchSetting, "0")));
+            ReadPart(mediaInfo, () => dobj.PreEventSampleTime = uint.Parse(GetValue(xml, XNamePreEventSampleTime, "0")));
+            ReadPart(mediaInfo, () => dobj.ChartSpeed = ushort.Parse(GetValue(xml, XNameChartSpeed, "0")));
+            ReadPart(mediaInfo, () => dobj.SyncState = byte.Parse(GetValue(xml, XNameSyncState, "0")));
 
             // The trend mapper gets the report as filled so far, so every field read above is
-            // already set when it runs.
-            dobj.Trend = TrendDataElementXmlMapper.FromXml(xml.Element("Trend"), mediaInfo, dobj);
+            // already set when it runs, save for those that could not be read. They still hold
+            // the values SnapshotReport starts with.
+            ReadPart(mediaInfo, () => dobj.Trend = TrendDataElementXmlMapper.FromXml(xml.Element("Trend"), mediaInfo, dobj));
 
             IEnumerable<XElement> xmlWaveforms = xml.Elements(XNameWaveform);
             // The count comes from the number of Waveform elements, not from a stored count, and
@@ -299,32 +326,42 @@
             dobj.Waveforms = new WaveformDataElement[dobj.WaveformCount];
             foreach (XElement xmlWaveformElement in xmlWaveforms)
             {
-                // A missing WaveNum yields 0, and index 0 - 1 then throws; a WaveNum above the
-                // element count also falls outside the array. Either way FromXml records the
-                // exception.
-                ushort waveNum = ushort.Parse(GetAttr(xmlWaveformElement, XNameWaveNum, "0"));
+                // A WaveNum that cannot be parsed names no slot to fill, so the element is passed
+                // over and the next one is read.
+                ushort waveNum = 0;
+                if (!ReadPart(mediaInfo, () => waveNum = ushort.Parse(GetAttr(xmlWaveformElement, XNameWaveNum, "0"))))
+                {
+                    continue;
+                }
+
                 // Numbers above 4 store no offset, but their waveform is still placed in its slot
-                // below.
+                // below, and so is a waveform whose offset cannot be parsed.
                 switch (waveNum)
                 {
                     case 1:
-                        dobj.Waveform1Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0"));
+                        ReadPart(mediaInfo, () => dobj.Waveform1Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0")));
                         break;
                     case 2:
-                        dobj.Waveform2Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0"));
+                        ReadPart(mediaInfo, () => dobj.Waveform2Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0")));
                         break;
                     case 3:
-                        dobj.Waveform3Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0"));
+                        ReadPart(mediaInfo, () => dobj.Waveform3Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0")));
                         break;
                     case 4:
-                        dobj.Waveform4Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0"));
+                        ReadPart(mediaInfo, () => dobj.Waveform4Offset = uint.Parse(GetValue(xmlWaveformElement, XNameOffset, "0")));
                         break;
                 }
 
                 // The setting mapper receives the slot's current value, and its result is passed
-                // into the record mapper, so the two calls must stay in this order.
-                dobj.Waveforms[waveNum - 1] = WaveSettingXmlMapper.FromXml(xmlWaveformElement.Element("WaveSetting"), dobj, dobj.Waveforms[waveNum - 1], mediaInfo);
-                dobj.Waveforms[waveNum - 1] = WaveRecXmlMapper.FromXmlToWaveformDataElement(xmlWaveformElement.Element("WaveRec"), dobj, dobj.Waveforms[waveNum - 1], mediaInfo);
+                // into the record mapper, so the two calls must stay in this order and in one step.
+                // A missing WaveNum yields 0, and index 0 - 1 then throws; a WaveNum above the
+                // element count also falls outside the array. Either way ReadPart records the
+                // exception and the next element is read.
+                ReadPart(mediaInfo, () =>
+                {
+                    dobj.Waveforms[waveNum - 1] = WaveSettingXmlMapper.FromXml(xmlWaveformElement.Element("WaveSetting"), dobj, dobj.Waveforms[waveNum - 1], mediaInfo);
+                    dobj.Waveforms[waveNum - 1] = WaveRecXmlMapper.FromXmlToWaveformDataElement(xmlWaveformElement.Element("WaveRec"), dobj, dobj.Waveforms[waveNum - 1], mediaInfo);
+                });
             }
         }
 
@@ -336,7 +373,8 @@
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
             // Both attributes are required: Attribute returns null when one is missing, .Value
-            // then throws, and FromXml records the exception.
+            // then throws, and FromXml records the exception. Nothing more is read in that case,
+            // because the record version decides which of the fields below exist.
             dobj.Header.RecordId = byte.Parse(xml.Attribute("RecordId").Value);
             dobj.Header.RecordVersion = byte.Parse(xml.Attribute("RecordVersion").Value);
             
@@ -344,55 +382,62 @@
             // "1A" reads as 26 in version 3 and fails to parse in version 2.
             if (TdrProperties.XmlFileVersion > 2)
             {
-                dobj.DeviceEventCode = uint.Parse(GetValue(xml, XNameXidTriggerCode_v3, "0"), System.Globalization.NumberStyles.HexNumber);
+                ReadPart(mediaInfo, () => dobj.DeviceEventCode = uint.Parse(GetValue(xml, XNameXidTriggerCode_v3, "0"), System.Globalization.NumberStyles.HexNumber));
             }
             else
             {
-                dobj.DeviceEventCode = uint.Parse(GetValue(xml, XNameXidTriggerCode_v3, "0"));
+                ReadPart(mediaInfo, () => dobj.DeviceEventCode = uint.Parse(GetValue(xml, XNameXidTriggerCode_v3, "0")));
             }
             
             dobj.SnapshotId = GetValue(xml, XNameSnapshotId, "");
-            dobj.SnapshotType = byte.Parse(GetValue(xml, XNameSnapshotType, "0"));
-            dobj.PatientMode = byte.Parse(GetValue(xml, XNamePatientMode_v3, "0"));
+            ReadPart(mediaInfo, () => dobj.SnapshotType = byte.Parse(GetValue(xml, XNameSnapshotType, "0")));
+            ReadPart(mediaInfo, () => dobj.PatientMode = byte.Parse(GetValue(xml, XNamePatientMode_v3, "0")));
             dobj.SnapshotString = GetValue(xml, XNameSnapshotString_v3, "");
-            dobj.HeaderData1 = ushort.Parse(GetValue(xml, XNameHeaderData1_v3, "0"));
-            dobj.HeaderData2 = ushort.Parse(GetValue(xml, XNameHeaderData2_v3, "0"));
-            dobj.HeaderData3 = ushort.Parse(GetValue(xml, XNameHeaderData3_v3, "0"));
+            ReadPart(mediaInfo, () => dobj.HeaderData1 = ushort.Parse(GetValue(xml, XNameHeaderData1_v3, "0")));
+            ReadPart(mediaInfo, () => dobj.HeaderData2 = ushort.Parse(GetValue(xml, XNameHeaderData2_v3, "0")));
+            ReadPart(mediaInfo, () => dobj.HeaderData3 = ushort.Parse(GetValue(xml, XNameHeaderData3_v3, "0")));
             // Lead labels and notch exist only from record version 6 on; older records leave both
             // at the values SnapshotReport starts with.
             if (dobj.Header.RecordVersion > 5)
             {
-                dobj.EcgLeadLabels = byte.Parse(GetValue(xml, XNameEcgLeadLabels_v3, "0"));
-                dobj.NotchSetting = byte.Parse(GetValue(xml, XNameNotchSetting_v3, "0"));
-            }
-
-            dobj.PreEventSampleTime = uint.Parse(GetValue(xml, XNamePreEventSampleTime_v3, "0"));
-            dobj.ChartSpeed = ushort.Parse(GetValue(xml, XNameChartSpeed_v3, "0"));
+                ReadPart(mediaInfo, () => dobj.EcgLeadLabels = byte.Parse(GetValue(xml, XNameEcgLeadLabels_v3, "0")));
+                ReadPart(mediaInfo, () => dobj.NotchSetting = byte.Parse(GetValue(xml, XNameNotchSetting_v3, "0")));
+            }
+
+            ReadPart(mediaInfo, () => dobj.PreEventSampleTime = uint.Parse(GetValue(xml, XNamePreEventSampleTime_v3, "0")));
+            ReadPart(mediaInfo, () => dobj.ChartSpeed = ushort.Parse(GetValue(xml, XNameChartSpeed_v3, "0")));
             // Sync state is read only from record version 2 on.
             if (dobj.Header.RecordVersion > 1)
             {
-                dobj.SyncState = byte.Parse(GetValue(xml, XNameSyncState_v3, "0"));
+                ReadPart(mediaInfo, () => dobj.SyncState = byte.Parse(GetValue(xml, XNameSyncState_v3, "0")));
             }
                         
-            dobj.Trend = TrendDataElementXmlMapper.FromXml(xml.Element("Trend"), mediaInfo, dobj);
-
-            dobj.WaveformCount = ushort.Parse(GetValue(xml, XNameWaveformCount_v3, "0"));
+            ReadPart(mediaInfo, () => dobj.Trend = TrendDataElementXmlMapper.FromXml(xml.Element("Trend"), mediaInfo, dobj));
+
+            // When the stored count cannot be parsed, the Waveform elements present are counted
+            // instead, so that one bad number does not hide them all. A count that is absent still
+            // means 0.
+            if (!ReadPart(mediaInfo, () => dobj.WaveformCount = ushort.Parse(GetValue(xml, XNameWaveformCount_v3, "0"))))
+            {
+                dobj.WaveformCount = (ushort)xml.Elements(XNameWaveform).Count();
+            }
+
             // The first three offsets exist from record version 2 and the fourth only from record
             // version 7, so a version 5 record keeps Waveform4Offset unchanged.
             if (dobj.Header.RecordVersion > 1)
             {
-                dobj.Waveform1Offset = uint.Parse(GetValue(xml, XNameWaveform1Offset_v3, "0"));
-                dobj.Waveform2Offset = uint.Parse(GetValue(xml, XNameWaveform2Offset_v3, "0"));
-                dobj.Waveform3Offset = uint.Parse(GetValue(xml, XNameWaveform3Offset_v3, "0"));
+                ReadPart(mediaInfo, () => dobj.Waveform1Offset = uint.Parse(GetValue(xml, XNameWaveform1Offset_v3, "0")));
+                ReadPart(mediaInfo, () => dobj.Waveform2Offset = uint.Parse(GetValue(xml, XNameWaveform2Offset_v3, "0")));
+                ReadPart(mediaInfo, () => dobj.Waveform3Offset = uint.Parse(GetValue(xml, XNameWaveform3Offset_v3, "0")));
                 if (dobj.Header.RecordVersion > 6)
                 {
-                    dobj.Waveform4Offset = uint.Parse(GetValue(xml, XNameWaveform4Offset_v3, "0"));
+                    ReadPart(mediaInfo, () => dobj.Waveform4Offset = uint.Parse(GetValue(xml, XNameWaveform4Offset_v3, "0")));
                 }
             }
 
             System.Collections.Generic.IEnumerable<XElement> xmlWaveforms = xml.Elements("Waveform");
             // The array is sized by the number of Waveform elements, but the loop below runs to
-            // the stored count; when that count is 0 no array is created.
+            // WaveformCount; when that is 0 no array is created.
             if (dobj.WaveformCount > 0)
             {
                 dobj.Waveforms = new WaveformDataElement[xmlWaveforms.Count()];
@@ -400,9 +445,13 @@
 
             for (int i = 0; i < dobj.WaveformCount; i++)
             {
+                // The element is fetched outside the guarded step, so a count above the number of
+                // elements ends the loop with one exception, recorded by FromXml, instead of one
+                // for every missing element.
+                XElement xmlWaveformElement = xmlWaveforms.ElementAt(i);
                 // Waveforms are matched by position rather than by number, and each one is read by
                 // a single mapper instead of the separate setting and record mappers used for v4.
-                dobj.Waveforms[i] = WaveformDataElementXmlMapper.FromXml(xmlWaveforms.ElementAt(i), dobj);
+                ReadPart(mediaInfo, () => dobj.Waveforms[i] = WaveformDataElementXmlMapper.FromXml(xmlWaveformElement, dobj));
             }
         }
         #endregion
